A number value holding NaN or an infinity currently stringifies to bare text such as NaN, which is not valid JSON, so one bad measurement makes the whole document unreadable to a strict parser. Such values should be written as a JSON null; finite numbers must keep their present text.

Stringify handles the Number tag by calling ToString with the invariant culture on whatever GetNumber returns. That is right for finite doubles, but the same call turns double.NaN into NaN and double.PositiveInfinity into Infinity. JSON has no token for either, so the text is malformed. The damage is not limited to the one property, because a strict parser rejects the entire document around it. Callers feed durations and other computed numbers into number values, and a stray division by zero in double arithmetic is enough to produce such a value.

I want to write null for these. It is the literal the Null case just above already emits through JsonReader.ValueNull, and it is also what JavaScript's own serializer does with non-finite numbers. Throwing from Stringify would be stricter, but it would lose a whole message over one unusable figure. Quoting the text as a string would change the property's type for the receiver. Turning the value into a null node at creation would also give valid output, but it would change what code holding the value in memory sees, and the fault is only in the written form.

The check belongs in a small helper that takes the double and returns its JSON text, so the switch stays a plain mapping from tag to text. I use IsNaN and IsInfinity, which between them cover both signs of infinity and exist on every framework version. The summary on Stringify talks about number formatting, so it has to mention the exception as well.

With 1.5 the result is 1.5 both before and after. With double.NaN the present result is NaN and the new one is null; with double.NegativeInfinity it goes from -Infinity to null. A test should pin those three, plus positive infinity and double.MaxValue, which is finite and must still come out as a number. A receiver that insists on a number in such a property still has to cope with null, but it can now at least parse the document.

@@ -173,7 +173,8 @@
 
         /// <summary>
         /// Produces JSON text according to the tag. Booleans are lowercased from "True" or "False",
-        /// and numbers use the invariant culture, so 1.5 is always written as "1.5".
+        /// and numbers use the invariant culture, so 1.5 is always written as "1.5". NaN and the
+        /// infinities are written as null.
         /// </summary>
         public string Stringify()
         {
@@ -190,7 +191,7 @@
                     result = JsonReader.ValueNull;
                     break;
                 case JsonValueType.Number:
-                    result = this.GetNumber().ToString(CultureInfo.InvariantCulture);
+                    result = StringifyNumber(this.GetNumber());
                     break;
                 case JsonValueType.Object:
                     result = this.GetObject()?.Stringify();
@@ -211,6 +212,18 @@
         }
 
         /// <summary>
+        /// JSON has no literal for NaN or the infinities, and writing their .NET names would make
+        /// the whole document invalid, so they become null.
+        /// </summary>
+        private static string StringifyNumber(double number)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                return JsonReader.ValueNull;
+
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Set only inside the factory methods, so a value's type never changes after it is
         /// created.
         /// </summary>
